COM clients have no way to choose how long a call to the report service may wait before it gives up. The only way to change it today is to reach into the private channel, and even then the value is lost whenever the channel is rebuilt, whether by a later Set_Appserver or by the automatic reconnect after a communication failure or a timeout. Clients need a supported, COM-visible way to set the per-call timeout in seconds. The setting should survive every reconnect, should work before or after Set_Appserver, and should refuse values that are not positive.

Every service call goes through the private field com, which holds the channel proxy created in Set_Appserver from a ServiceWrapper built on the host and port. The channel's OperationTimeout decides when a call fails with a TimeoutException. The class never sets it, so calls run with whatever the wrapper's binding provides, and COM callers have no member that can change it. The test suite probably shows the need: it gets the com field by reflection, casts it to IContextChannel and sets OperationTimeout to half a second to force the timeout paths.

That workaround is fragile for a reason that lies in this class itself. Set_Appserver aborts the old channel and assigns a brand-new one to com on every call. InicializaServer calls Set_Appserver again to reconnect after a CommunicationException, and AS_GetRecords also reconnects after a TimeoutException. So any timeout placed on the proxy from outside disappears the moment the class recovers from an error, and the retried call then runs with the default again. A real caller that wants a short or long timeout cannot rely on the setting staying in place.

The fix is for the class to own the value. I keep it in a new field next to g_host and g_port, which already exist so that InicializaServer can rebuild the channel with the same settings. Set_Appserver then applies it right after it creates the channel. The reconnect path goes through Set_Appserver, so the stored timeout reaches every channel the class will ever use, including the one built for the replayed login. A zero field means nothing was chosen, and in that case Set_Appserver leaves the channel exactly as it does today.

The public entry is a method named Set_Timeout that takes whole seconds. It follows the Set_Appserver naming and suits COM callers, since an int marshals trivially from any client while a TimeSpan would not. I considered a property, but the existing COM surface sets its connection through the Set_Appserver method, and a setter method keeps that look. The method stores the value and, if com already exists, applies it to the live channel at once. A client can therefore call it before or after Set_Appserver with the same effect. The cast to IContextChannel works because WCF channel proxies implement IClientChannel, which derives from IContextChannel; the class already relies on that when it casts to IClientChannel in Set_Appserver and Dispose. IContextChannel comes from System.ServiceModel, which is already imported.

A value of zero or less would make every call fail at once, or throw inside WCF, so Set_Timeout refuses it. It raises a COMException, which is how this class reports every error to COM, and it leaves both the stored value and the channel untouched. The message is in Spanish like the inactivity notice in Message. I pass null as the inner exception, the same way the handlers do.

Where the method goes matters. IReportGateway has a fixed GUID, and its own comment warns that changing its members breaks registered clients, so I do not add the method there. The class is AutoDual, which already publishes public members that the interface lacks, as it does for the AS_ calls. To keep the existing slots of that class interface where they are for early-bound clients, I put the new method at the very end of the class, after Dispose, rather than beside Set_Appserver. The class comment that lists what AutoDual exposes beyond IReportGateway has to mention it, and the comment on com, which says the channel is replaced on each reconnect, should say that each new channel receives the stored timeout.

Here is one example. A client calls Set_Timeout(30) before Set_Appserver. Today there is no such member, and the first channel carries the binding default. With the change, g_timeoutSeconds becomes 30 and com is still null, so nothing else happens. Set_Appserver then builds the channel and sets its OperationTimeout to 30 seconds. If a later AS_DataRequest hits a CommunicationException, InicializaServer rebuilds the channel, and it again gets 30 seconds before the login is replayed and the call retried. Today that rebuilt channel would quietly return to the default.

A second example is Set_Timeout(0). It throws a COMException with the text "El tiempo de espera debe ser mayor que cero", the field keeps its earlier value, and the current channel keeps its timeout.

Nothing existing changes for callers that never use the new method. The field stays zero, Set_Appserver applies nothing, and every handler, message and retry rule stays as it is. The com field keeps its name and type, so the reflection in the tests still finds it and still works as before.

A test should pin down several things. After Set_Timeout with a small value, a slow provider call fails with a message that starts with "System.TimeoutException". The same holds after a second Set_Appserver, which shows that the value survives the channel being replaced. Calling Set_Timeout before Set_Appserver must take effect too. Set_Timeout with zero or a negative number must raise a COMException and leave a later normal call unaffected.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// ProgId is the name COM clients use to create the object, and AutoDual publishes every public
-    /// method in a class interface for early and late binding, including the AS_ calls that
-    /// IReportGateway does not declare.
+    /// method in a class interface for early and late binding, including the AS_ calls and
+    /// Set_Timeout, which IReportGateway does not declare. Set_Timeout stays the last member of
+    /// the class so the earlier slots of the class interface keep their positions.
     /// </summary>
     [ComVisible(true)]
     [ProgId("KBpRptlcBD.KBpRptlc")]
@@ -57,7 +58,8 @@
         /// <summary>
         /// Channel proxy shared by all calls. It is null until Set_Appserver runs, so an earlier
         /// call fails with a NullReferenceException that surfaces as a COMException whose text
-        /// starts with the type name. It is replaced on each reconnect.
+        /// starts with the type name. It is replaced on each reconnect, and each new channel
+        /// receives the timeout chosen through Set_Timeout, if any.
         /// </summary>
         private IKBpRptlcWCF com;
         /// <summary>
@@ -84,6 +86,11 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Per-call timeout in seconds chosen through Set_Timeout. Zero means none was chosen and
+        /// the channel keeps the timeout it is created with.
+        /// </summary>
+        private int g_timeoutSeconds;
 
         /// <summary>
         /// COM creation needs this public parameterless constructor; it opens no channel, so
@@ -125,6 +132,13 @@
             // The channel is the IKBpRptlcWCF proxy; casting it to IClientChannel, as the abort
             // above and Dispose do, works because WCF channel proxies implement that interface.
             com = new ServiceWrapper<IKBpRptlcWCF>(host, port).Channel;
+
+            // A timeout chosen through Set_Timeout outlives the channel, so it is applied again
+            // to every new channel, including the one InicializaServer builds to reconnect.
+            if (g_timeoutSeconds > 0)
+            {
+                ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSeconds);
+            }
         }
 
         /// <summary>
@@ -726,5 +740,28 @@
                     channel.Close();
             }
         }
+
+        /// <summary>
+        /// Sets, in whole seconds, how long each service call may wait before it fails with a
+        /// TimeoutException. The value is kept and applied again whenever the channel is rebuilt,
+        /// so it survives Set_Appserver and the reconnects done by InicializaServer. It may be
+        /// called before Set_Appserver; the first channel then starts with it.
+        /// </summary>
+        public void Set_Timeout(int seconds)
+        {
+            // Zero or a negative number would make every call fail at once, so it is refused
+            // and the previous timeout stays in force.
+            if (seconds <= 0)
+            {
+                throw new System.Runtime.InteropServices.COMException("El tiempo de espera debe ser mayor que cero", null);
+            }
+
+            g_timeoutSeconds = seconds;
+
+            if (com != null)
+            {
+                ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 }
